The transaction contract is one flat interface. Receipt numbering, document listings, writes, stock queries, partner queries and vehicle searches all sit in it, partly out of order, so a class that only reads document bodies must depend on everything, and a test double for it must implement everything. Callers should be able to depend on just the area they use, with ErrorMessage still available in each area. Everything that uses or implements IManageTransactions today must keep compiling and behave the same, with every existing signature and default unchanged, and related members should be declared together.

IManageTransactions currently declares everything itself. It starts with ErrorMessage, goes on to next and maximum numbers, and ends with VehicleDetailsSearchByDateRange, with document listings, writes, stock and partner queries between them. Nothing in the type says which members belong together, and a consumer cannot ask for less than the whole.

The order shows how the contract has probably grown. GetProductsByPartner sits between NextReceiptNumberAsync and MaxInvoiceNumber, though it has nothing to do with numbering. ListHeadCount follows RemoveTransaction and is itself followed by the inventory counts. AddTransactionAsync and ModifyTransactionAsync come after ListBatchNumbersWithRemainingQuantity, far from RemoveTransaction. A reader looking for all the ways to write a transaction has to scan the whole list.

The cost falls on consumers and on tests. The GSTR1 upload service walks the rows of ListBody for a head id, yet a dependency typed as IManageTransactions also hands it RemoveTransaction. A hand-written fake for such a class has to supply every member, including vehicle searches that are never called. The signature of the dependency tells a reviewer nothing about what the class may do.

I want role interfaces, with IManageTransactions kept as their combination. The roles follow what the members already do: IReceiptNumberQueries, ITransactionDocumentQueries, ITransactionWriter, IStockQueries, IPartnerTransactionQueries, ITransactionLookupQueries and IVehicleTransactionQueries. IManageTransactions inherits all seven and has an empty body. Because ManageTransactions implements IManageTransactions, it satisfies each role automatically, and an existing instance can be passed wherever a role is expected.

The cheaper alternative is to regroup the members or mark the interface partial. That would tidy the reading order, but the type would stay as wide as before, so neither the dependency nor the fake would shrink. Another option is to add narrow interfaces that repeat some signatures next to the present one. That is worse: the same method declared in two inherited interfaces makes a call through the combined type ambiguous, and two copies of a default value can drift apart. Moving each declaration to exactly one home avoids both.

ErrorMessage needs its own decision. It is a single settable string today, and any consumer that gets a failure back probably wants to read it. If it lived only in the writer, someone holding the stock role would lose it. If each role declared it, IManageTransactions would inherit seven separate properties and a plain read would not compile. So I declare it once in ITransactionErrorSource and let every role extend that. The combined interface reaches the same property by several paths, which C# accepts because there is only one declaration.

Overloads are the subtle part. ListHead has several forms, and the paged ones, taking startingIndex and numberOfRecords, are currently declared beside TotalTransaction, well away from the form that takes partnerId and getGSTInvoice. When candidates come from a derived interface and its base, C# discards the base ones as soon as a derived one applies. If IManageTransactions kept some overloads itself, that rule could quietly change which method a call reaches. I therefore leave its body empty and put every overload of a name in one role.

Take ListHead(0, 20, sortData, type) on an IManageTransactions variable. Today it finds the paged form returning List<TransactionHeadListEntity>, while ListHead<TransactionHeadListEntity>(0, 20, sortData, type) finds the one returning a Task. Afterwards both declarations live in ITransactionDocumentQueries, lookup through IManageTransactions gathers the same candidates, and both calls give the same return types. A holder of only the document role can make the same two calls.

Now take a class that needs nothing but ListBody("H1"). Under the present lines its constructor has to accept IManageTransactions to make that call, and its fake has to implement the numbering, write and stock members too. Under the new lines it can accept ITransactionDocumentQueries. The call and its List<TransactionBodyListEntity> result are the same, while RemoveTransaction and GetOpeningStockByBatchNumber are no longer reachable through that dependency.

A few placements are judgement calls. ListHeadCount and ListHeadCountAsync go with the paged ListHead forms, because a pager needs the total and the page from the same source. GetProductsByPartner joins the partner role together with the four queries from ListHeadByPartnerId to ListHeadByOppositeInvoiceType, all keyed by a partner id. ListHeadByPaymentDetails and its Async variant stay with the lookups, since they search by payment type, reference and date and take no partner.

Signatures have to move verbatim. ListInventoryAsync keeps its object sortData, and the writer's Task methods keep imageModels defaulting to null. It is tempting to turn the object parameters into SortData on the way, but callers may pass other things there, and that would be a different change with its own risk. The comments travel with their members; the one on the four partner queries and the one on the generic ListHead remain true in their new places.

For existing code this should be a matter of recompiling. Calls through IManageTransactions resolve to the inherited members, and a public method in an implementing class satisfies an inherited interface member just as it does a direct one. Two patterns would notice. An explicit implementation written as IManageTransactions.SomeMethod would have to name the role instead, and reflection that calls GetMethods on the interface type would no longer see inherited members. ManageTransactions probably does neither, as several of its methods are plain public ones, but both deserve a search, as does any clash between the new interface names and existing types.

I am not touching any constructor or registration in this step. Consumers can narrow their dependencies one at a time, because every IManageTransactions converts implicitly to each role. If a container is asked for a role directly, it will probably need a registration that forwards to the same instance, otherwise an ErrorMessage set on one object would be read from another. The header comment should also say that the contract is split, since it now describes ErrorMessage as simply sitting beside the methods.

The main check is a full build of everything that implements or calls the interface. Beyond that, a small test should pin the shape: IManageTransactions declares no members of its own, each role is assignable from it, and no method name is declared in more than one role. That last assertion protects overload binding when somebody adds another ListHead. A second test can set ErrorMessage through IManageTransactions, read it through ITransactionWriter on the same instance and expect the same string. A fake implementing only ITransactionDocumentQueries would show that the narrow dependency is usable in practice.

@@ -2,8 +2,9 @@
  * Declares the transaction contract: next and maximum receipt numbers per document kind, and head
  * and body listings filtered by receipt, partner, type, date, payment, reference or vehicle. It
  * also covers inventory and remaining-quantity queries, opening stock and balances, and adding,
- * modifying and removing transactions. Many queries come as synchronous and Task-returning pairs
- * with matching parameters, and a settable ErrorMessage string sits beside the methods. Paged
+ * modifying and removing transactions. The contract is split by role into smaller interfaces that
+ * share a settable ErrorMessage string, and IManageTransactions combines them all. Many queries
+ * come as synchronous and Task-returning pairs with matching parameters. Paged
  * calls take a start index, a record count and sortData, which is object in some signatures and
  * SortData in others.
  */
@@ -18,9 +19,19 @@
 
 namespace BusinessLayer.Interface
 {
-    public interface IManageTransactions
+    /// <summary>
+    /// ErrorMessage is declared only here, so every role interface below exposes the same string.
+    /// </summary>
+    public interface ITransactionErrorSource
     {
         string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Next and maximum receipt numbers per document kind.
+    /// </summary>
+    public interface IReceiptNumberQueries : ITransactionErrorSource
+    {
         /// <summary>
         /// NextPaymentNumber and MaxPaymentNumber take an isPaymentIn flag instead of a
         /// TransactionType, and MaxInvoiceNumber takes an isGSTInvoice flag.
@@ -32,7 +43,6 @@
         /// </summary>
         string NextReceiptNumber(TransactionType transactionType);
         Task<string> NextReceiptNumberAsync(TransactionType transactionType);
-        List<ProductListEntity> GetProductsByPartner(string partnerId);
         string MaxInvoiceNumber(bool isGSTInvoice);
         string MaxQuotationNumber();
         string MaxSaleReturnNumber();
@@ -46,6 +56,13 @@
         string MaxBillNumber();
         string MaxPaymentNumber(bool isPaymentIn);
         string MaxExpenseNumber();
+    }
+
+    /// <summary>
+    /// Head and body listings of documents, with every ListHead overload and the matching counts.
+    /// </summary>
+    public interface ITransactionDocumentQueries : ITransactionErrorSource
+    {
         /// <summary>
         /// The two-argument ListHead takes a receipt number, not a partner id; filtering by partner
         /// needs the four-argument overload or the one with boolean flags.
@@ -64,6 +81,22 @@
         List<TransactionBodyListEntity> ListBody(string transactionId);
         Task<List<TransactionBodyListEntity>> ListBodyAsync(string transactionId);
         List<TransactionBodyListEntity> ListBodyById(string Id);
+        int ListHeadCount(object sortData, TransactionType transactionType);
+        Task<int> ListHeadCountAsync(object sortData, TransactionType transactionType);
+        List<TransactionHeadListEntity> ListHead(int startingIndex, int numberOfRecords, object sortData, TransactionType transactionType);
+        /// <summary>
+        /// T appears in no parameter, so it cannot be inferred and callers must state it, as in
+        /// ListHead&lt;TransactionHeadListEntity&gt;(0, 20, sortData, type). It is the only
+        /// ListHead overload that returns a Task.
+        /// </summary>
+        Task<List<TransactionHeadListEntity>> ListHead<T>(int startingIndex, int numberOfRecords, object sortData, TransactionType transactionType);
+    }
+
+    /// <summary>
+    /// Adding, modifying and removing transactions.
+    /// </summary>
+    public interface ITransactionWriter : ITransactionErrorSource
+    {
         /// <summary>
         /// The only overload that reports a head id, which it does through the out parameter;
         /// autoSync defaults to false.
@@ -84,7 +117,19 @@
         /// averagePrices maps string keys to decimal values and defaults to null.
         /// </summary>
         bool RemoveTransaction(TransactionHeadEntity head,Dictionary<string,decimal> averagePrices = null);
-        int ListHeadCount(object sortData, TransactionType transactionType);
+        /// <summary>
+        /// Separate add and modify Task methods exist beside AddOrModifyTransactionAsync, each with
+        /// imageModels defaulting to null.
+        /// </summary>
+        Task<bool> AddTransactionAsync(TransactionHeadEntity head, List<TransactionBodyListEntity> body, System.Collections.Generic.List<ImageModel> imageModels = null);
+        Task<bool> ModifyTransactionAsync(TransactionHeadEntity head, List<TransactionBodyListEntity> body, System.Collections.Generic.List<ImageModel> imageModels = null);
+    }
+
+    /// <summary>
+    /// Inventory listings, remaining quantities and opening stock.
+    /// </summary>
+    public interface IStockQueries : ITransactionErrorSource
+    {
         int ListInventoryCount(string searchText);
         Task<int> ListInventoryCountAsync(string searchText);
         List<TransactionBodyListEntity> ListInventory(string searchText, int startingIndex, int numberOfRecords, object sortData);
@@ -101,6 +146,19 @@
         /// Item2, while this batch-level variant returns a plain decimal.
         /// </summary>
         decimal GetOpeningStockByBatchNumber(string batchNumber, string productId);
+        Task<List<TransactionBodyListEntity>> ListInventoryAsync(string searchText, int startingIndex, int numberOfRecords, object sortData);
+        List<TransactionBodyListEntity> ListInventoryByName(string searchText, int startingIndex, int numberOfRecords, object sortData);
+        List<ProductBatchNumberListEntity> ListProductsWithRemainingQuantity(string Category,string SubCategory, string searchText, int startIndex, int numberOfRecords, object sortData);
+        List<ProductBatchNumberListEntity> ListProductsWithRemainingQuantityForBatchNumber(string productId, string productName, string searchText, int startIndex, int numberOfRecords, object sortData);
+        List<ProductBatchNumberListEntity> ListBatchNumbersWithRemainingQuantity(string productId, string productName, string searchText, int startIndex, int numberOfRecords, object sortData);
+    }
+
+    /// <summary>
+    /// Transactions, products and balances seen from the partner side.
+    /// </summary>
+    public interface IPartnerTransactionQueries : ITransactionErrorSource
+    {
+        List<ProductListEntity> GetProductsByPartner(string partnerId);
         List<TransactionHeadListEntity> ListPartnerTransactions(SortData sortData,AccountType accountType);
         List<TransactionHeadListEntity> GetSale(SortData sortData, AccountType accountType);
         decimal GetPreviousBalance(string partnerId, bool isCustomer, bool isDealer, string receiptNumber);
@@ -111,55 +169,6 @@
         /// </summary>
         List<TransactionHeadListEntity> ListPartnerTransactions(string searchText, int startIndex, int numberOfRecord, SortData sortData, AccountType accountType, bool CreditCashBoth = false);
         List<TransactionHeadListEntity> TotalTransaction(SortData sortData, AccountType accountType);
-        List<TransactionHeadListEntity> ListHead(int startingIndex, int numberOfRecords, object sortData, TransactionType transactionType);
-
-        /// <summary>
-        /// T appears in no parameter, so it cannot be inferred and callers must state it, as in
-        /// ListHead&lt;TransactionHeadListEntity&gt;(0, 20, sortData, type). It is the only
-        /// ListHead overload that returns a Task.
-        /// </summary>
-        Task<List<TransactionHeadListEntity>> ListHead<T>(int startingIndex, int numberOfRecords, object sortData, TransactionType transactionType);
-        List<ProductBatchNumberListEntity> ListProductsWithRemainingQuantity(string Category,string SubCategory, string searchText, int startIndex, int numberOfRecords, object sortData);
-        List<ProductBatchNumberListEntity> ListProductsWithRemainingQuantityForBatchNumber(string productId, string productName, string searchText, int startIndex, int numberOfRecords, object sortData);
-
-        TransactionHeadEntity GetHeadByIdAndUpdated(string Id);
-        TransactionHeadEntity GetHeadWithId(string Id);
-
-        /// <summary>
-        /// transactionId defaults to null when omitted.
-        /// </summary>
-        List<TransactionBodyListEntity> ListTransactionBodies(string transactionId = null);
-
-        List<TransactionHeadListEntity> ListHeadByDate();
-
-        List<TransactionHeadListEntity> ListHeadByGuids(List<System.Guid> guids);
-
-        List<TransactionHeadListEntity> ListHeadUpdated();
-        List<TransactionHeadListEntity> ListHeadAll();
-        /// <summary>
-        /// ListHeadPaymentByReference returns a list, while ListHeadPaymentByUPI below returns one
-        /// entity for a receipt number.
-        /// </summary>
-        List<TransactionHeadListEntity> ListHeadPaymentByReference(string receiptNumber);
-
-        List<TransactionHeadListEntity> ListHeadByReferenceReceipt(string referenceReceiptNumber);
-
-        TransactionHeadListEntity GetSingleHeadById(string id);
-
-        TransactionHeadListEntity ListHeadPaymentByUPI(string receiptNumber);
-        TransactionBodyEntity FirstBody(string headId);
-        List<TransactionHeadListEntity> ListHeadWithEWayBill();
-
-        List<TransactionHeadListEntity> ListHeadDebitOrCredit(SortData sortData);
-
-        List<TransactionHeadListEntity> ListHeadWithoutGuid();
-
-        TransactionHeadListEntity ListHeadByTypeAndRef(TransactionType transactionType, string ReferenceReceiptNumber);
-
-        /// <summary>
-        /// Takes only a from date and a to date; no transaction type is passed.
-        /// </summary>
-        List<TransactionHeadListEntity> ListHeadByDateAndTransactionType(System.DateTime fromDate, System.DateTime toDate);
         /// <summary>
         /// These four partner queries share a partner id and an account type. The first two also
         /// take a transaction type and a reference type, and the last two take a reference type and
@@ -169,6 +178,51 @@
         List<TransactionHeadListEntity> ListHeadByPaymentOpp(string partnerId, AccountType accountType, TransactionType transactionType, TransactionType referenceTransactionType);
         List<TransactionHeadListEntity> ListHeadByInvoiceType(string partnerId, AccountType accountType, TransactionType refTransactionType, bool getGSTBill);
         List<TransactionHeadListEntity> ListHeadByOppositeInvoiceType(string partnerId, AccountType accountType, TransactionType refOppositeTransactionType, bool getGSTBill);
+    }
+
+    /// <summary>
+    /// Lookups of stored heads and bodies by id, date, reference or payment.
+    /// </summary>
+    public interface ITransactionLookupQueries : ITransactionErrorSource
+    {
+        TransactionHeadEntity GetHeadByIdAndUpdated(string Id);
+        TransactionHeadEntity GetHeadWithId(string Id);
+
+        /// <summary>
+        /// transactionId defaults to null when omitted.
+        /// </summary>
+        List<TransactionBodyListEntity> ListTransactionBodies(string transactionId = null);
+
+        List<TransactionHeadListEntity> ListHeadByDate();
+
+        List<TransactionHeadListEntity> ListHeadByGuids(List<System.Guid> guids);
+
+        List<TransactionHeadListEntity> ListHeadUpdated();
+        List<TransactionHeadListEntity> ListHeadAll();
+        /// <summary>
+        /// ListHeadPaymentByReference returns a list, while ListHeadPaymentByUPI below returns one
+        /// entity for a receipt number.
+        /// </summary>
+        List<TransactionHeadListEntity> ListHeadPaymentByReference(string receiptNumber);
+
+        List<TransactionHeadListEntity> ListHeadByReferenceReceipt(string referenceReceiptNumber);
+
+        TransactionHeadListEntity GetSingleHeadById(string id);
+
+        TransactionHeadListEntity ListHeadPaymentByUPI(string receiptNumber);
+        TransactionBodyEntity FirstBody(string headId);
+        List<TransactionHeadListEntity> ListHeadWithEWayBill();
+
+        List<TransactionHeadListEntity> ListHeadDebitOrCredit(SortData sortData);
+
+        List<TransactionHeadListEntity> ListHeadWithoutGuid();
+
+        TransactionHeadListEntity ListHeadByTypeAndRef(TransactionType transactionType, string ReferenceReceiptNumber);
+
+        /// <summary>
+        /// Takes only a from date and a to date; no transaction type is passed.
+        /// </summary>
+        List<TransactionHeadListEntity> ListHeadByDateAndTransactionType(System.DateTime fromDate, System.DateTime toDate);
         /// <summary>
         /// excludePaymentTransactionId is passed as an id string, and the Async variant below takes
         /// the same four parameters.
@@ -176,19 +230,13 @@
         List<TransactionHeadListEntity> ListHeadByPaymentDetails(PaymentType paymentType, string referenceReceiptNumber, System.DateTime date, string excludePaymentTransactionId);
         
         Task<List<TransactionHeadListEntity>> ListHeadByPaymentDetailsAsync(PaymentType paymentType, string referenceReceiptNumber, System.DateTime date, string excludePaymentTransactionId);
-
-        List<TransactionBodyListEntity> ListInventoryByName(string searchText, int startingIndex, int numberOfRecords, object sortData);
-
-        List<ProductBatchNumberListEntity> ListBatchNumbersWithRemainingQuantity(string productId, string productName, string searchText, int startIndex, int numberOfRecords, object sortData);
-
-        /// <summary>
-        /// Separate add and modify Task methods exist beside AddOrModifyTransactionAsync, each with
-        /// imageModels defaulting to null.
-        /// </summary>
-        Task<bool> AddTransactionAsync(TransactionHeadEntity head, List<TransactionBodyListEntity> body, System.Collections.Generic.List<ImageModel> imageModels = null);
-        Task<bool> ModifyTransactionAsync(TransactionHeadEntity head, List<TransactionBodyListEntity> body, System.Collections.Generic.List<ImageModel> imageModels = null);
-        Task<int> ListHeadCountAsync(object sortData, TransactionType transactionType);
-        Task<List<TransactionBodyListEntity>> ListInventoryAsync(string searchText, int startingIndex, int numberOfRecords, object sortData);
+    }
+
+    /// <summary>
+    /// Transactions searched by vehicle.
+    /// </summary>
+    public interface IVehicleTransactionQueries : ITransactionErrorSource
+    {
         List<TransactionHeadListEntity> GetVehicleDetail(string vehicleNumber, bool isCustomer, bool isDealer, AccountType accountType = AccountType.Both, SortData sortData = null, bool isLastPriceCall = false);
         /// <summary>
         /// ListVehicleNumbersAsync is paged, while VehicleDetailsSearchByDateRange below takes only
@@ -197,4 +245,13 @@
         Task<List<TransactionHeadListEntity>> ListVehicleNumbersAsync(string searchText, int startingIndex, int numberOfRecords, object sortData);
         List<TransactionHeadListEntity> VehicleDetailsSearchByDateRange(DateTime fromDate, DateTime toDate);
     }
+
+    /// <summary>
+    /// The full transaction contract. It declares no member itself: an overload added here would
+    /// take precedence over the inherited ones, so keep all overloads of a name in one role.
+    /// </summary>
+    public interface IManageTransactions : IReceiptNumberQueries, ITransactionDocumentQueries, ITransactionWriter,
+        IStockQueries, IPartnerTransactionQueries, ITransactionLookupQueries, IVehicleTransactionQueries
+    {
+    }
 }
